The two decompression paths in Compression each build their own memory and deflate stream plumbing. DecompressToByte only works on a whole array, so DecompressToString repeats the inflate setup for a slice. The two copies have drifted apart: one leaves the input stream open and the other does not, and both carry leftover close and seek calls. I want one shared inflate path behind both methods, with their results, log messages and failure values unchanged, so that the next fix to decompression happens in one place.

The file compresses and decompresses raw Deflate data. There are two ways to read data back. DecompressToByte takes a whole array. It wraps it in a MemoryStream called inMs, opens a DeflateStream in Decompress mode without leaveOpen, and copies the output into a second MemoryStream called outMs. After the copy it still closes the deflate stream, seeks outMs back to zero and calls ToArray. DecompressToString takes a slice given by index and dataSize. It builds a MemoryStream over that slice, opens a DeflateStream with leaveOpen set to true, wraps that in a StreamReader, calls ReadToEnd, and then closes the deflate stream inside the reader's using block.

So the same inflate step is written twice, and the two copies differ for no reason. One passes leaveOpen and the other does not, even though neither input stream is used after decompression. The close calls do nothing useful, because each stream is already inside a using that disposes it. The Seek before ToArray does nothing either, because ToArray copies the whole buffer whatever the position is. outMs in DecompressToByte is never disposed. None of this is a bug today. It is noise, though, and anyone changing decompression has to change it in two places and keep the two in line.

My plan is a private helper, Inflate(data, index, count), that owns the inflate step for a slice and returns the raw bytes. Each of its three streams sits in its own nested using block, which matches how DecompressToString is written now. The helper does not catch anything. A slice outside the array makes the MemoryStream constructor throw, and bad Deflate input makes CopyTo throw. Both exceptions reach the public method, which keeps its own catch, its own log call and its own failure value. This matters because the two methods log differently today. DecompressToByte logs an error with "DecompressToByte failed" and returns null. DecompressToString logs a warning with "DecompressToString failed" and returns null. Those messages and levels stay exactly as they are.

Another option is to have DecompressToString call DecompressToByte and then decode the bytes. That fails for two reasons. DecompressToByte has no slice parameters, and the network callers pass non-zero offsets such as idx + 1 and i + 1. Going through DecompressToByte would also log a failure as an error under the wrong method name before DecompressToString logged its warning. A third option is to add index and count parameters to the public DecompressToByte. That would change a public signature for no caller's benefit. A private helper keeps the public surface exactly as it is.

For the string path I keep the StreamReader instead of switching to an explicit UTF8 GetString. The StreamReader(Stream) constructor detects a byte order mark and defaults to UTF8, and it does so on bytes. Feeding it a MemoryStream over the inflated bytes gives the same decoding, BOM handling included, as feeding it the deflate stream directly. A plain UTF8 GetString would keep a leading BOM as a character, so the returned string could change for some inputs. The only real difference is that the whole decompressed payload is now held in memory before it is decoded. For the short network messages this file handles, that does not matter.

The early returns stay where they are. DecompressToByte still returns null for null data before it reaches the try. DecompressToString still starts value as string.Empty and only enters the try when data is not null and dataSize is greater than zero. So null data or a dataSize of 0 still gives an empty string. The comment in DecompressToString about the slice is still accurate: the slice from index for dataSize bytes is what Inflate reads, and an out-of-range slice still throws and the catch still returns null. The comment in DecompressToByte about leaveOpen and inMs has to move, because the streams it describes now live in the helper. I rewrite it there to say that disposing the deflate stream also closes inMs, which is no longer needed, and that outMs stays readable until its own using ends.

Here is an example. Take the bytes that CompressToByte makes from the UTF8 text "abc". Today DecompressToByte on them copies the output into outMs and returns the three bytes 97, 98, 99. After the change it calls Inflate with index 0 and count 3's compressed length, which is the whole array, and gets the same three bytes. If those compressed bytes are placed at offset 4 of a larger buffer and DecompressToString is called with index 4 and the compressed length, today it reads "abc" through the reader over the deflate stream. Afterwards it reads "abc" through a reader over the inflated bytes.

Now take an index of -1. Today the MemoryStream constructor in DecompressToString throws, the warning is logged and the method returns null. Afterwards the same constructor throws inside Inflate, the exception reaches the same catch, and the result is the same warning and the same null. For input that is not valid Deflate, both paths throw from the inflating read, now inside CopyTo, and each public method reports it as before.

No caller has to change. The game client, the room server stub and the test helpers call only CompressToByte, DecompressToString and, through the client, the same wire format. The compressed format is untouched, since CompressToByte stays as it is. The exceptions that can come out of Inflate are the same ones the old inline code could throw, so both catch blocks see the same cases as before.

Tests should check that CompressToByte followed by DecompressToByte returns the original bytes, and that DecompressToString at a non-zero offset inside a larger buffer returns the original text. They should also check the failure values: null from DecompressToByte for null input and for bad data, an empty string from DecompressToString for null data or a dataSize of 0, and null from DecompressToString for an out-of-range slice. A text payload that starts with a UTF8 byte order mark would confirm that decoding through the reader still strips it.

@@ -46,17 +46,7 @@
             byte[] decompressed = null;
             try
             {
-                System.IO.MemoryStream inMs = new System.IO.MemoryStream(data);
-                System.IO.MemoryStream outMs = new System.IO.MemoryStream();
-                // This stream does not set leaveOpen, so disposing it also closes inMs. outMs is
-                // separate and can still be read.
-                using (System.IO.Compression.DeflateStream stream = new DeflateStream(inMs, CompressionMode.Decompress))
-                {
-                    stream.CopyTo(outMs);
-                    stream.Close();
-                    outMs.Seek(0, SeekOrigin.Begin);
-                    decompressed = outMs.ToArray();
-                }
+                decompressed = Inflate(data, 0, data.Length);
             }
             catch (System.Exception ex)
             {
@@ -64,7 +54,27 @@
                 decompressed = null;
             }
             return decompressed;
+        }
 
+        /// <summary>
+        /// Inflate count bytes of raw Deflate data starting at index
+        /// </summary>
+        private static byte[] Inflate(byte[] data, int index, int count)
+        {
+            // A slice outside the array or data that is not valid Deflate throws here, so each
+            // caller decides what its failure result is. Disposing the deflate stream also closes
+            // inMs, which is not needed afterwards; outMs stays readable until its own using ends.
+            using (MemoryStream inMs = new MemoryStream(data, index, count))
+            {
+                using (DeflateStream stream = new DeflateStream(inMs, CompressionMode.Decompress))
+                {
+                    using (MemoryStream outMs = new MemoryStream())
+                    {
+                        stream.CopyTo(outMs);
+                        return outMs.ToArray();
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -82,16 +92,9 @@
                     // Only the slice from index for dataSize bytes is decoded. For example, index
                     // 4 and dataSize 100 covers bytes 4 to 103. A slice outside the array throws,
                     // and the catch returns null.
-                    using (MemoryStream stream = new MemoryStream(data, index, dataSize))
+                    using (StreamReader reader = new StreamReader(new MemoryStream(Inflate(data, index, dataSize))))
                     {
-                        using (DeflateStream deflate = new DeflateStream(stream, CompressionMode.Decompress, true))
-                        {
-                            using (StreamReader reader = new StreamReader(deflate))
-                            {
-                                value = reader.ReadToEnd();
-                                deflate.Close();
-                            }
-                        }
+                        value = reader.ReadToEnd();
                     }
                 }
                 catch (System.Exception ex)
